The country row on the locator page can stop responding. The page considers its picker open until the picker reports a pick or a back press. If the picker goes away any other way, or never gets pushed, later taps on the row do nothing. A pick can also be handled twice if the picker asks for its pick handling to be restored while it is still in place, which pops one page too many. We want every way out of the picker to leave the page ready to open it again, and each pick to count once.

The page keeps one field, _picker, and SelectCountry refuses to open anything while that field is set. That is a sensible guard against a double tap, but it makes the field's lifetime critical. If it is ever left set after the picker is gone, the country row is dead for as long as this page lives.

Today the field is cleared in exactly one spot, DismissPickerDialog, and that method runs for two reasons only: Picker_ItemPicked calls it, and the picker's BackPressed event is wired to it. Both depend on the picker announcing its own departure. A back swipe on iOS, or code elsewhere popping the page, probably does not raise BackPressed. I infer that from the event's name, and it should be checked on a device. The page should not depend on the answer either way.

A push that throws has the same effect. SelectCountry assigns the field and attaches three handlers before it awaits PushAsync, and nothing undoes that if the await fails. The exception leaves an async void method, so it often ends the app anyway, but where a global handler keeps the app running, the row stays blocked.

The second weakness is in RestorePickerDialog. It attaches Picker_ItemPicked again whenever the picker is open, without checking whether the handler is still attached. Presumably the picker drops its subscribers at some point and raises RestoreItemPicked to get them back, in which case the count ends at one. If it raises the event while the original subscription is still there, the count becomes two.

Take that case with values. The selected country is Norway, the picker opens with one subscription, a restore makes it two, and the user taps France. The first call sets France, dismisses and starts PopAsync. The second call is already in the invocation list being run, so it sets France again, finds the field null in DismissPickerDialog, and calls PopAsync once more. The second pop takes away whatever lies under the picker, which is this page. With the new RestorePickerDialog the handler is detached and then attached, so the count is one whatever it was a moment before, and France leads to one pop.

Now the other case. The user opens the picker and leaves it without BackPressed being raised. At present _picker still refers to the old picker, the condition in SelectCountry is false, and the tap is swallowed. Under the new code, OnAppearing on this page calls ClosePicker(false), the wait ends with false, the field becomes null, and the next tap opens a fresh picker. Norway stays selected and nothing is popped, because the picker has already gone.

I could patch each symptom where it shows: a catch around the push, a line in OnAppearing, one more detach in DismissPickerDialog. That would spread the cleanup over even more methods, and the scattering is how the gap arose. DismissPickerDialog already detaches ItemPicked and BackPressed but forgets RestoreItemPicked, which shows how easily separate wiring and unwiring drift apart.

So I prefer to treat one showing of the picker as one awaited operation. ShowPickerAsync attaches the handlers, pushes, waits for the outcome and cleans up in a finally block. SelectCountry then reads in order: create the picker, show it, and pop it if something was picked. The outcome travels through a TaskCompletionSource<bool>, where true means a pick and false means the picker closed without one. I use a bool rather than the picked item itself so that a null item, should the picker ever deliver one, is not mistaken for going back.

Picker_ItemPicked still assigns SelectedCountry itself, immediately and before anything else, so the view model learns of the choice when it does today. Only the pop moves out of the handler. Since ShowPickerAsync awaits the push first, a pick made during the opening transition is now popped once that push has finished, instead of starting a pop in the middle of it. That is a small difference in timing, and I think a welcome one.

ClosePicker has to tolerate being called more than once. A back press may raise BackPressed and then bring this page back, so both routes can reach it. It detaches the handlers first, so no further event from that picker gets through, and then uses TrySetResult, so the first outcome stands and a later one is ignored. If the field is already null it does nothing. That makes an ordinary first appearance of the page harmless, since no picker exists then.

The order inside ClosePicker matters too. Completing the source may run the waiting code straight away, which sets _picker to null. Detaching therefore has to come before TrySetResult, and nothing may touch the field after it. The finally block detaches again, which is a no-op after a normal close and does the real work when the push throws. The exception still propagates as it does now.

Holding the field for the whole operation also means two showings never overlap, so a late cleanup cannot hit a newer picker. The cost is that going back during the opening transition frees the row only when the push completes. The guard in SelectCountry keeps its form and its meaning, and its signature stays as it is, since the page's markup probably refers to it.

One assumption deserves a check on both platforms: OnAppearing should fire on this page only once the picker no longer covers it. If it fired while the picker was still on top, the picker would lose its handlers and a tap on an item would do nothing. I expect the navigation page to behave properly here, but a swipe begun and then abandoned on iOS is the gesture to try.

Tests should pin down the observable results with a picker and navigation service that can be driven by hand. Opening, raising the restore event and picking once should give one assignment and one pop. Opening and then making the page appear again, with no back event, should leave the country alone, pop nothing and let a second SelectCountry push a new picker. A push that fails should also leave the next call able to open one. A back press followed by the page appearing should behave like a single close.

@@ -2,11 +2,14 @@
  * Country-selection page backed by a locator view model, which the constructor builds from a
  * resolved device-operations service. The `_picker` field tracks whether a full-page country
  * picker is open. `SelectCountry` creates, wires and pushes a picker only when none is open and
- * the view model is not loading. Picking an item sets the view model's selected country, detaches
- * the page's handlers, clears the field and pops the picker. In test builds, a blank label added
+ * the view model is not loading, then waits for that picker to close. Picking an item sets the
+ * view model's selected country and pops the picker; leaving it any other way keeps the country.
+ * Every way out, a failed push included, detaches the page's handlers and clears the field, so
+ * that the picker can be opened again. In test builds, a blank label added
  * to the root layout emails the push device token after ten taps.
  */
 using System;
+using System.Threading.Tasks;
 using DALSALOR.TelleTra.Forms.Common.UserControls;
 using DALSALOR.TelleTra.PCL.Resources.Constants;
 using DALSALOR.TelleTra.PCL.Resources.Resx;
@@ -26,9 +29,14 @@
 		#region Variables
 		ViewModels.Locator.LocatorMainPageViewModel viewModel;
 		/// <summary>
-		/// Non-null only while a picker is open, which stops a second picker from being pushed.
+		/// Non-null from the creation of a picker until `ShowPickerAsync` is done with it, which
+		/// stops a second picker from being pushed.
 		/// </summary>
 		Common.UserControls.FullPagePicker _picker;
+		/// <summary>
+		/// Completes once per picker: true after a pick, false when it closed without one.
+		/// </summary>
+		TaskCompletionSource<bool> _pickerClosed;
 		#endregion
 
 		#region Constructor
@@ -60,6 +68,31 @@
 		{
 			searchEntryField.Unfocus();
 		}
+		/// <summary>
+		/// Pushes the picker held in `_picker` and waits until it closes. Returns true when an item
+		/// was picked; the picker is then still on the navigation stack and the caller pops it.
+		/// </summary>
+		async Task<bool> ShowPickerAsync()
+		{
+			_pickerClosed = new TaskCompletionSource<bool>();
+			_picker.ItemPicked += Picker_ItemPicked;
+			_picker.BackPressed += DismissPickerDialog;
+			_picker.RestoreItemPicked += RestorePickerDialog;
+			try
+			{
+				await App.NavigationService.PushAsync(_picker);
+				return await _pickerClosed.Task;
+			}
+			finally
+			{
+				// Also reached when the push fails. Clearing the field lets a later
+				// `SelectCountry` call open a fresh picker.
+				DetachPickerHandlers();
+				_picker = null;
+				_pickerClosed = null;
+			}
+		}
+
 		public async void SelectCountry(object sender, EventArgs args)
 		{
 			// Both checks must pass, so a double tap pushes at most one picker and nothing opens
@@ -67,42 +100,67 @@
 			if (!viewModel.IsLoading && _picker == null)
 			{
 				_picker = new Common.UserControls.FullPagePicker(viewModel.CountryList, null, viewModel.SelectedCountry.Description);
+				if (await ShowPickerAsync())
+				{
+					await App.NavigationService.PopAsync();
+				}
+			}
+		}
+
+		void RestorePickerDialog()
+		{
+			// Re-attaches the pick handler only while the picker is still open; after dismissal
+			// this does nothing. Detaching first keeps a single subscription, so that one pick is
+			// never handled twice.
+			if (_picker != null)
+			{
+				_picker.ItemPicked -= Picker_ItemPicked;
 				_picker.ItemPicked += Picker_ItemPicked;
-				_picker.BackPressed += DismissPickerDialog;
-				_picker.RestoreItemPicked += RestorePickerDialog;
-				await App.NavigationService.PushAsync(_picker);
-			}
-		}
-
-		void RestorePickerDialog()
-		{
-			// Re-attaches the pick handler only while the picker is still open; after dismissal
-			// this does nothing.
+			}
+		}
+
+		private void Picker_ItemPicked(object sender, PickerItem e)
+		{
+			viewModel.SelectedCountry = e;
+			ClosePicker(true);
+		}
+
+		void DismissPickerDialog()
+		{
+			ClosePicker(false);
+		}
+
+		void DetachPickerHandlers()
+		{
+			_picker.ItemPicked -= Picker_ItemPicked;
+			_picker.BackPressed -= DismissPickerDialog;
+			_picker.RestoreItemPicked -= RestorePickerDialog;
+		}
+
+		/// <summary>
+		/// Ends the wait in `ShowPickerAsync`. Safe to call repeatedly: the first outcome stands.
+		/// </summary>
+		void ClosePicker(bool picked)
+		{
 			if (_picker != null)
-				_picker.ItemPicked += Picker_ItemPicked;
-		}
-
-		private async void Picker_ItemPicked(object sender, PickerItem e)
-		{
-			viewModel.SelectedCountry = e;
-			DismissPickerDialog();
-			await App.NavigationService.PopAsync();
-		}
-
-		void DismissPickerDialog()
-		{
-			if (_picker != null)
-			{
-				_picker.ItemPicked -= Picker_ItemPicked;
-				_picker.BackPressed -= DismissPickerDialog;
-				// Clearing the field lets a later `SelectCountry` call open a fresh picker.
-				_picker = null;
+			{
+				// Completing the task can run the waiting code at once, and that code clears
+				// `_picker`, so the handlers have to go first.
+				DetachPickerHandlers();
+				_pickerClosed.TrySetResult(picked);
 			}
 		}
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
 			searchEntryField.ClearError();
+		}
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// This page shows again only once the picker is gone, even if the picker left without
+			// raising `BackPressed`.
+			ClosePicker(false);
 		}
 		#endregion
 
